Loading a stored toast history into the notification list gets disproportionately slow as the history grows, because every toast is looked up in the list on its own, even when none of them is there yet. Loading a long history should cost roughly in proportion to its length. The resulting entries, their order, and the replacing of toasts that are already listed must stay as they are.

PopulateNotifications reads a history and hands each toast to AddOrUpdateNotification, which always calls FindNotificationItem before it decides whether the toast is new. That search probably walks the notification list comparing tag, group and collection id, so a toast that is not there costs a pass over everything loaded so far. During a load a miss is the normal case, which makes the work grow with the square of the history length, and it most likely happens on the UI thread.

The loader knows something a single incoming message does not: it sees the whole batch. I can therefore go over Notifications once, collect the tag and group pairs that belong to this history's collection id, and keep them in a HashSet while the toasts go through. Add on the set returns true only for a pair not met before, and that answer travels to AddOrUpdateNotification as an optional argument, isNew, that defaults to false. Callers that pass two arguments still get the search. A permanent index beside Notifications would help single messages too, but the collection is public and ActionCenterViewModel passes it on to HideToasts, so a second structure would have to follow every outside change. A set that lives for one load has no such burden.

I deliberately keep keys in the set and not the entries. When a pair is already known, the toast goes through FindNotificationItem as today, so whatever that method does about duplicate entries remains in force. The set can only spare a search that would have found nothing. Tuple compares strings by ordinal equality and accepts null, so a toast without a group is keyed correctly. A null toast is never marked new and still reaches the existing null handling inside AddOrUpdateNotification.

Take an empty list and a history of 1000 distinct toasts. The present lines call FindNotificationItem 1000 times; if each call compares every entry already added, that is 0 + 1 + … + 999, or 499,500 comparisons. With the set there are 1000 Add calls, each returning true, and no search at all. Now take a history holding two toasts that both have tag "a" and group "g". The first is marked new and skips the search; for the second, Add returns false, so the search runs and decides the outcome exactly as it does now.

The set has to be built on the same thread that changes the list, so the loop moves inside CheckBeginInvokeOnUI. On the UI thread that still runs at once; from another thread the history would arrive as one queued action where there is now one per toast, in the same order. A test should load a history with distinct toasts, a repeated pair, a null group and a null toast, then load it again, and check that entry count, order and the toast held by each entry match what the present code gives.

@@ -224,10 +224,25 @@
 		private void PopulateNotifications(ToastNotificationHistory history)
 		{
 			var toastList = history.GetHistory();
-			foreach (var toast in toastList)
-			{
-				AddOrUpdateNotification(toast, history.CollectionId);
-			}
+			var collectionId = history.CollectionId;
+
+			// The keys are read and the entries added in one action on the UI thread, so the list
+			// cannot change in between.
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				// Tag and Group of the entries this collection already has, gathered in a single
+				// pass so that a new toast needs no search of its own.
+				var knownKeys = new HashSet<Tuple<string, string>>(Notifications
+					.Where(x => x.CollectionItem?.CollectionId == collectionId)
+					.Select(x => Tuple.Create(x.Tag, x.Group)));
+
+				foreach (var toast in toastList)
+				{
+					// Add returns false for a key met before; such a toast takes the usual search.
+					var isNew = toast != null && knownKeys.Add(Tuple.Create(toast.Tag, toast.Group));
+					AddOrUpdateNotification(toast, collectionId, isNew);
+				}
+			});
 		}
 
 		private void PopulateToastCollections(ToastNotificationManagerForUser manager)
@@ -375,7 +390,11 @@
 			return collection;
 		}
 
-		internal void AddOrUpdateNotification(ToastNotificationBasic toast, string collectionId)
+		/// <summary>
+		/// Pass isNew as true only when the list is known to hold no entry with the same Tag, Group
+		/// and collection id; the search for an existing entry is then skipped.
+		/// </summary>
+		internal void AddOrUpdateNotification(ToastNotificationBasic toast, string collectionId, bool isNew = false)
 		{
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
@@ -390,7 +409,7 @@
 				Logger.Trace($"{nameof(AddOrUpdateNotification)} {toast.Tag} | {toast.Group} | {collectionId} | {toast.Description}");
 
 				var collection = GetCollection(collectionId);
-				var existingToast = FindNotificationItem(toast, collectionId);
+				var existingToast = isNew ? null : FindNotificationItem(toast, collectionId);
 
 				if (existingToast == null)
 				{
